When a template's event logs change, refreshing an event log monitor's state can leave its filter sets out of step with the template. A failure partway through leaves a log without any set, logs inserted in the middle of the template end up last, and a template naming one log twice with different IsApplicationLog flags has its set rebuilt on every refresh. A refresh should take effect on the list completely or not at all, the sets should come back in template order, and the last entry for a repeated name should decide without needless rebuilds.

Refresh brings filterImplss into line with the template by changing that list in place. It first collects the sets whose name the template no longer contains and removes them, then goes through the template's logs and, for each one, refreshes the matching set, removes a set whose flag differs, or appends a new set. Each of those steps takes effect on the shared list at once. That is the common cause of all three problems: the list is both the input and the output of the work.

The most serious consequence is what happens on an exception. When the flag of a log changes, the old set is removed inside the inner loop and the replacement is constructed a few statements later. If the EventLogItemModelFilterImpls constructor throws, the old set is already gone and nothing stands in for it. Whether that constructor can throw in practice still has to be checked, but it takes template data and a monitor, so it probably builds filters from user input.

Take a stored list of System and Application, both with IsApplicationLog false, and a template that lists the same two with Application now true. If building the new Application set throws, the present code leaves a list that holds only System. GetItemModelFilterImpls then returns null for Application, and a copy taken from FilterImpls lacks it. With the new code the exception leaves Refresh before filterImplss is touched, so the list still holds System and the earlier Application set, and the next refresh tries again.

The second consequence is order. New sets go to the end through Add, and so does a set that replaces one with another flag. With System and Application stored and a template of Security, System, Application, the present loop yields System, Application, Security. The template's order is lost and depends on the history of changes instead. EventLogMonitor loops over FilterImpls, so this is the order in which it meets the sets. The new code yields Security, System, Application, whatever was stored before.

The third one concerns a template that names the same log twice with different flags. Suppose it lists Application with false and then Application with true, and the stored set has true. The first entry finds the stored set, sees another flag, removes it and builds a set with false. The second entry finds that one, again sees another flag, removes it and builds a set with true. The outcome looks right, but every refresh throws away the existing set and builds two, and anything the set had gathered goes with it. I do not know whether the editor for templates allows such a list, yet nothing in Refresh rules it out.

My approach is to build the next list on the side and hand it over at the end. For each log I look for a stored set by name in filterImplss, which stays unchanged throughout the loop. If the flag agrees, I call Refresh on that set and carry it over; otherwise I construct a new one. Either way it goes into a local list called updated. Only when the loop has finished do I clear filterImplss and fill it from updated.

This makes the separate pass for vanished logs unnecessary. A set whose name the template does not list is simply never carried over. It also means that one comparison decides everything, whereas today ContainsLog decides what is dropped and an equality check on Name decides what matches. Should ContainsLog compare more loosely than that, a renamed log could today keep its old set beside the new one; with a single comparison that cannot happen.

For repeated names I work out the effective logs first, in a small private method. It keeps one entry per name, at the position where the name first appears, and lets a later entry replace an earlier one. The last entry already wins today: with equal flags it refreshes the set after the first entry has done so, and with different flags it replaces the set. So I keep that rule and only stop the earlier entries from having an effect of their own. In the example above the effective list is just Application with true, which agrees with the stored set, so that set is refreshed and survives.

I considered swapping the field for a new list instead of clearing and refilling it. That does not fit, because the list itself is the lock object and is readonly. Replacing it would let one thread lock the old list while another locks the new one. Clearing and refilling within the lock is safe, since readers take the same lock and so never see the moment between the two calls.

A dictionary keyed by name is another option, but it would lose the order I want unless I kept a second structure, and it would reject a null name that an equality check tolerates. The number of logs in a template is probably small, so searching a list with Find and FindIndex costs nothing that matters. Both are part of List, and no new import is needed.

There is a limit to the all-or-nothing promise that I want to state openly. Sets that are carried over are refreshed in place, so if a later log fails, those earlier ones already hold their new settings. Undoing that would need a copy of a set's inner state, which is not something this class can make. The promise therefore covers which sets the list contains and in which order, and the comment should say exactly that rather than suggest a full rollback.

A related effect is that a log dropped from the template keeps its set until a refresh completes. Today it disappears even when a later step throws. I think the new behaviour is the better one, because the earlier list is at least a state that once matched a template. The early exits described in the summary of Refresh stay as they are: a missing host or template still empties the list, and a disabled one still leaves it unchanged.

Several comments need to follow. The file header should mention the template order and the handover at the end, the comment on the field should say the same, and the summary of FilterImpls should tell callers that they can rely on the order. The summary of Refresh should name the exception case next to the disabled case. The signatures all stay, so EventLogMonitor can go on calling Refresh, FilterImpls and GetItemModelFilterImpls as it does now.

A test should pin down four things. Inserting Security in front of two stored logs gives the template's order, with the two stored sets being the same instances as before. A changed flag gives a new instance in the log's template position. A failing construction leaves the same instances in the list as before the call. And a template naming Application twice with different flags gives one set with the last flag, which is still the same instance after a second refresh.

@@ -2,9 +2,9 @@
  * Keeps the per-host state of an event log monitor template and the filter implementations built
  * for each monitored log. The constructor seeds an empty collection result with one child per log.
  * Refresh reloads host and template from the shared stores and brings the filter list into line
- * with the template's logs, matching by name and IsApplicationLog flag. Each timer tick builds a
- * new EventLogMonitor from the current host and template. The filter list is locked on every
- * access.
+ * with the template's logs, matching by name and IsApplicationLog flag. The new list is built
+ * aside in template order and takes over only once it is complete. Each timer tick builds a new
+ * EventLogMonitor from the current host and template. The filter list is locked on every access.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,8 @@
         }
 
         /// <summary>
-        /// At most one set per log name after Refresh; lock on this list for every read or change.
+        /// At most one set per log name, in template order, after a completed Refresh; lock on this
+        /// list for every read or change.
         /// </summary>
         private readonly List<EventLogItemModelFilterImpls> filterImplss = new List<EventLogItemModelFilterImpls>();
 
@@ -52,7 +53,8 @@
         }
 
         /// <summary>
-        /// Returns a copy taken under the lock, safe to loop over while Refresh runs.
+        /// Returns a copy taken under the lock, safe to loop over while Refresh runs. The sets come
+        /// in the order of the template's logs as of the last completed Refresh.
         /// </summary>
         public EventLogItemModelFilterImpls[] FilterImpls
         {
@@ -85,6 +87,28 @@
         }
 
         /// <summary>
+        /// Returns one entry per log name, in the order in which the names first appear. When the
+        /// template lists a name more than once, the last entry for it counts.
+        /// </summary>
+        private static List<EventLogMonitorItemModel> GetEffectiveLogs(EventLogMonitorModel elmm)
+        {
+            List<EventLogMonitorItemModel> logs = new List<EventLogMonitorItemModel>();
+            foreach (EventLogMonitorItemModel elmim in elmm.ItemModels)
+            {
+                int index = logs.FindIndex(log => log.Name == elmim.Name);
+                if (index < 0)
+                {
+                    logs.Add(elmim);
+                }
+                else
+                {
+                    logs[index] = elmim;
+                }
+            }
+            return logs;
+        }
+
+        /// <summary>
         /// Matches by name only and returns the first hit, or null when no set exists for that log.
         /// </summary>
         public EventLogItemModelFilterImpls GetItemModelFilterImpls(EventLogMonitorBaseItemModel itemModel)
@@ -104,7 +128,8 @@
 
         /// <summary>
         /// Holds the list lock throughout. A missing host or template empties the list; a host or
-        /// template whose execution is disabled returns early with the list unchanged.
+        /// template whose execution is disabled returns early with the list unchanged. An exception
+        /// while a set is built or refreshed also leaves the list with the sets it had before.
         /// </summary>
         public void Refresh(BaseMonitor monitor)
         {
@@ -141,62 +166,28 @@
                 // instead of returning.
                 EventLogMonitorModel elmm = (EventLogMonitorModel) ((LogMonitorModel)TemplateModel.TypeModel).TypeModel;
 
-                // Removal is deferred to a second loop because changing a List inside its own
-                // foreach throws InvalidOperationException.
-                List < EventLogItemModelFilterImpls> goners = null;
-                foreach (EventLogItemModelFilterImpls eimf in filterImplss)
+                // The next list is built aside, so an exception in this loop leaves filterImplss
+                // with its sets. Sets already refreshed by then do keep their new settings.
+                List<EventLogItemModelFilterImpls> updated = new List<EventLogItemModelFilterImpls>();
+                foreach (EventLogMonitorItemModel elmim in GetEffectiveLogs(elmm))
                 {
-                    // Entries are kept or dropped by name alone; a log whose IsApplicationLog flag
-                    // changed but whose name stayed the same is replaced below.
-                    if (!elmm.ContainsLog(eimf.ItemModel.Name))
+                    EventLogItemModelFilterImpls current = filterImplss.Find(eimf => eimf.ItemModel.Name == elmim.Name);
+                    if (current != null && current.ItemModel.IsApplicationLog == elmim.IsApplicationLog)
                     {
-                        if (goners == null)
-                        {
-                            goners = new List<EventLogItemModelFilterImpls>();
-                        }
-                        goners.Add(eimf);
+                        current.Refresh(monitor, elmim);
                     }
-                }
-                if (goners != null)
-                {
-                    foreach (EventLogItemModelFilterImpls goner in goners)
+                    else
                     {
-                        filterImplss.Remove(goner);
+                        // No set for this log yet, or one with another flag, which is replaced.
+                        current = new EventLogItemModelFilterImpls(monitor, elmim);
                     }
+                    updated.Add(current);
                 }
 
-                // Example: sets for logs A and B, template lists B with a changed flag and C. A
-                // was dropped above; B's old set is removed and a new one added; C gets a new set.
-                foreach (EventLogMonitorItemModel elmim in elmm.ItemModels)
-                {
-                    bool found = false;
-                    foreach (EventLogItemModelFilterImpls eimfi in filterImplss)
-                    {
-                        // An existing set is refreshed in place only when both the flag and the
-                        // name match; a set with the same name but another flag is removed and a
-                        // new set is added.
-                        if (eimfi.ItemModel.Name == elmim.Name)
-                        {
-                            if (eimfi.ItemModel.IsApplicationLog == elmim.IsApplicationLog)
-                            {
-                                eimfi.Refresh(monitor, elmim);
-                                found = true;
-                            }
-                            else
-                            {
-                                filterImplss.Remove(eimfi);
-                            }
-                            // The break right after a Remove stops the enumeration before the
-                            // changed list is read again.
-                            break;
-                        }
-                    }
-                    if (!found)
-                    {
-                        // Built with the monitor passed to Refresh, like every refreshed set.
-                        filterImplss.Add(new EventLogItemModelFilterImpls(monitor, elmim));
-                    }
-                }
+                // Example: sets for logs A and B, template lists C and then B with a changed flag.
+                // The list becomes new sets for C and B; A was not carried over and is gone.
+                filterImplss.Clear();
+                filterImplss.AddRange(updated);
             }
         }
 
